The coin burst's emitter settings jump abruptly at each tier limit. With tiers at 0, 100 and 500, a win of 499 looks exactly like a win of 100 and then changes all at once at 500. Designers want an inspector option that makes a value between two limits get settings that scale smoothly between those two tiers. This would make the burst grow steadily with the win. The option must be off by default, so that existing prefabs and the current stepped behaviour, tie rules and zeroed fallback stay the same.

Today `PlayEffect` walks `m_listParticleInfo` once and keeps the entry whose `iLimit` is the largest one not above `_iValue`. The comparison is `m_listParticleInfo[i].iLimit >= effectInfo.iLimit`, so a later entry replaces an earlier one with the same limit, which is what the list's summary promises. If nothing qualifies, `effectInfo` stays the zeroed struct from `new ParticleInfo()`. The chosen tier's five values then feed the emitter's Euler angle, lifetime, start speed range and emission rate. Nothing in between is computed, so every value inside a tier gets the same burst. That is the step the request is about.

The total-win view calls `PlayEffect` with both a final total and a running total. The running total probably climbs through several tiers while it counts up, so the steps are visible in play and not just in theory. A value-driven burst that only changes at a few fixed thresholds wastes the data the designer already supplies. Each tier already carries a full set of emitter numbers, and the neighbouring tier above is a natural end point to blend toward.

I want blending as an opt-in flag next to the tier list rather than as a new default. A serialized `bool` defaults to false on existing prefabs, so every scene keeps today's look until someone ticks the box. Making blending unconditional would silently change every configured burst. Another option is a per-tier curve or a global easing setting, but that is more inspector surface than the need calls for. A linear blend between the two bracketing tiers is what "scale smoothly" means here, and designers can still shape it by adding more tiers.

To keep the old path exact, I pull the existing selection into its own method that returns an index rather than a struct. It must reproduce the running comparison precisely. The original starts `effectInfo.iLimit` at 0 and updates it to each chosen tier's limit, so the helper keeps a running best that also starts at 0 and returns -1 when nothing qualified. `PlayEffect` keeps `effectInfo = new ParticleInfo()` and only overwrites it when the index is valid. That preserves the zeroed fallback the old comment describes, so I move that comment into the helper and reword it for the index it now returns.

A quirk follows from starting the best limit at 0: a tier with a negative `iLimit` can never be picked, because its limit is never `>= 0`. That is today's behaviour. The request does not ask to change it, so the extracted method keeps it. It also matters for blending. Whenever a lower tier is found, its limit is at least 0 and at most `_iValue`.

The upper tier is the entry with the smallest `iLimit` strictly greater than `_iValue`. To match the documented tie rule, the comparison against the current candidate uses `<=`, so a later entry with an equal limit wins there too. I only look for it when the flag is set and a lower tier exists. With no lower tier, the zeroed default stays as it is rather than being blended from nothing, which would be a behaviour change hiding behind the flag. With no upper tier, because the value is at or above the highest limit, the lower tier is used unchanged, exactly as today.

The blend factor is `(_iValue - lower.iLimit) / (upper.iLimit - lower.iLimit)`. Because `upper.iLimit > _iValue >= lower.iLimit`, the denominator is always positive and the factor lies in [0, 1). I do the subtraction in float rather than int, so very large or widely spaced limits cannot overflow before the division. `Mathf.Lerp` clamps its factor anyway, and it is already available through UnityEngine.

The blend itself interpolates `fShooterDegree`, `fLifeTime`, `fMinSpeed`, `fMaxSpeed` and `fEmissionRate`. It copies the lower struct first, so `iLimit` keeps the lower tier's limit. Nothing downstream reads `iLimit` after selection, so that choice is harmless. If both tiers have `fMinSpeed <= fMaxSpeed`, the blended pair keeps that order, and `Random.Range` tolerates reversed bounds in any case. The start speed is still drawn once per burst in `SetParticleSystemValue`, so that comment stays true.

Here is a worked example with tiers at 0 (lifetime 1, emission 10), 100 (lifetime 2, emission 20) and 500 (lifetime 4, emission 60). A value of 250 today yields tier 100: lifetime 2 and emission 20. With the flag on, the factor is 150 / 400 = 0.375, giving lifetime 2.75 and emission 35. A value of 100 gives a factor of 0 and lands exactly on tier 100, so the limits themselves still match their configured settings. A value of 600 has no upper tier and stays at tier 500 under both modes. A value of -5 finds no lower tier, because -5 is not `>= 0`, and gets the zeroed struct in both modes.

The shooter angle is now interpolated too. At 250 in the example, a tier 100 angle of 20 and a tier 500 angle of 60 give 35 degrees about x, while y stays at 90. The existing comment about the x tilt is still accurate, so it needs no change.

Beyond `PlayEffect`, the header comment at the top of the class has to mention the optional blending, because it describes how settings are chosen. The list's summary gets a sentence about what happens between limits when the flag is on. The new field gets its own summary saying that off means the stepped tiers. `InitParticleInfo` is left alone. It is unrelated to this, and nothing here depends on the list being sorted, since both searches scan the whole list.

`Init`, `OnValidate` and the animation chain are untouched. Blending only changes what goes into the emitter before the spin loop and the callback-wrapped burst start. The caller still calls `Init` once and `PlayEffect` with an int, so those calls compile and, with the flag off, produce the same emitter settings as before.

A test should pin down several things. With the flag off, several values must produce the same settings as the current selection. That includes ties between equal limits, where the later entry wins, and values below every limit, which give zeroes. With the flag on, values exactly at a limit must equal that tier. A midpoint must give the arithmetic mean. Values above the top limit must equal the top tier. Equal upper limits must take the later entry's values. Negative values must still fall back to the zeroed struct.

@@ -1,7 +1,8 @@
 /*
  * An inspector-configured coin burst effect. Init builds the animation chain once: the particle
  * burst is wrapped in a callback, and a head rotation is wrapped in a loop. PlayEffect chooses
- * emitter settings by value and starts both through AnimationManager, and when the burst stops,
+ * emitter settings by value, optionally blending between neighbouring tiers, and starts both
+ * through AnimationManager, and when the burst stops,
  * its callback stops the spin. Init must run before PlayEffect, and OnValidate reapplies timing
  * settings after Init so inspector edits take effect in play.
  */
@@ -14,9 +15,16 @@
     {
         /// <summary>
         /// Tiers of emitter settings keyed by iLimit; list order matters only among equal limits,
-        /// where the later entry wins.
+        /// where the later entry wins. With m_bBlendTiers set, a value between two limits blends
+        /// the lower tier with the next higher one.
         /// </summary>
         [SerializeField] List<ParticleInfo> m_listParticleInfo;
+
+        /// <summary>
+        /// When set, settings are interpolated between the tier at or below the value and the
+        /// nearest tier above it instead of stepping at each limit. Off keeps the stepped tiers.
+        /// </summary>
+        [SerializeField] bool m_bBlendTiers;
 
         [SerializeField] Transform m_head;
         [SerializeField] ParticleSystem m_particleSys;
@@ -76,16 +84,19 @@
         {
             ParticleInfo effectInfo;
             effectInfo = new ParticleInfo();
-            for (int i = 0; i < m_listParticleInfo.Count; i++)
-            {
-                // Picks the tier with the largest iLimit not above the value: with limits 0, 100
-                // and 500, a value of 250 uses 100; if no tier qualifies, the zeroed default
-                // struct is used.
-                if (_iValue >= m_listParticleInfo[i].iLimit)
-                {
-                    if (m_listParticleInfo[i].iLimit >= effectInfo.iLimit)
-                    {
-                        effectInfo = m_listParticleInfo[i];
+            int iLowerIndex = FindLowerTierIndex(_iValue);
+            if (iLowerIndex >= 0)
+            {
+                effectInfo = m_listParticleInfo[iLowerIndex];
+
+                if (m_bBlendTiers)
+                {
+                    int iUpperIndex = FindUpperTierIndex(_iValue);
+                    if (iUpperIndex >= 0)
+                    {
+                        ParticleInfo upperInfo = m_listParticleInfo[iUpperIndex];
+                        float fT = ((float)_iValue - effectInfo.iLimit) / ((float)upperInfo.iLimit - effectInfo.iLimit);
+                        effectInfo = BlendParticleInfo(effectInfo, upperInfo, fT);
                     }
                 }
             }
@@ -98,6 +109,57 @@
 
             AnimationManager._instance.Play(m_aniSpinLoop);
             AnimationManager._instance.Play(m_aniCoinPlayOnEnd);
+        }
+
+        private int FindLowerTierIndex(int _iValue)
+        {
+            int iIndex = -1;
+            int iBestLimit = 0;
+            for (int i = 0; i < m_listParticleInfo.Count; i++)
+            {
+                // Picks the tier with the largest iLimit not above the value: with limits 0, 100
+                // and 500, a value of 250 uses 100; if no tier qualifies, -1 is returned and the
+                // zeroed default struct is used.
+                if (_iValue >= m_listParticleInfo[i].iLimit)
+                {
+                    if (m_listParticleInfo[i].iLimit >= iBestLimit)
+                    {
+                        iIndex = i;
+                        iBestLimit = m_listParticleInfo[i].iLimit;
+                    }
+                }
+            }
+            return iIndex;
+        }
+
+        private int FindUpperTierIndex(int _iValue)
+        {
+            // Picks the tier with the smallest iLimit above the value; among equal limits the
+            // later entry wins. Returns -1 when the value is at or above every limit.
+            int iIndex = -1;
+            for (int i = 0; i < m_listParticleInfo.Count; i++)
+            {
+                int iLimit = m_listParticleInfo[i].iLimit;
+                if (iLimit > _iValue)
+                {
+                    if (iIndex < 0 || iLimit <= m_listParticleInfo[iIndex].iLimit)
+                    {
+                        iIndex = i;
+                    }
+                }
+            }
+            return iIndex;
+        }
+
+        private ParticleInfo BlendParticleInfo(ParticleInfo _lowerInfo, ParticleInfo _upperInfo, float _fT)
+        {
+            ParticleInfo blendInfo = _lowerInfo;
+            blendInfo.fShooterDegree = Mathf.Lerp(_lowerInfo.fShooterDegree, _upperInfo.fShooterDegree, _fT);
+            blendInfo.fLifeTime = Mathf.Lerp(_lowerInfo.fLifeTime, _upperInfo.fLifeTime, _fT);
+            blendInfo.fMinSpeed = Mathf.Lerp(_lowerInfo.fMinSpeed, _upperInfo.fMinSpeed, _fT);
+            blendInfo.fMaxSpeed = Mathf.Lerp(_lowerInfo.fMaxSpeed, _upperInfo.fMaxSpeed, _fT);
+            blendInfo.fEmissionRate = Mathf.Lerp(_lowerInfo.fEmissionRate, _upperInfo.fEmissionRate, _fT);
+            return blendInfo;
         }
 
         private void ResetCoinAniInfo()
